The tag-report tests for the DORMEZO reader cover only 12-byte EPCs and stop pushing tags as soon as a damaged frame has gone out. Nothing shows that a tag arriving after the damaged frame still gets through, or that very short, very long or frame-like EPCs are reported whole. The builder for these reports also accepts an EPC whose length the PC word cannot express and quietly produces a frame that contradicts itself. We want those cases covered, the second tag's RSSI checked, and impossible EPC lengths refused outright, so a failure points at the reader and not at bad test data.

The scan test pushes two tags and then a deliberately broken frame, `A55A00098300000DA5`, whose last byte is A5 where the tail should end in 0A. After that it waits for the second tag and goes straight to `Stop`. So the test shows that the broken frame raises no event, but it never shows that a further tag gets through afterwards. That is the more important half: a reader that drops a bad frame and then loses its place in the stream goes quiet in the middle of an inventory.

The broken frame is already a good setup for this. Its final A5 looks like the start of a header, so when a real tag follows, the stream holds A5 A5 5A. A parser that takes the first A5, sees that the next byte is not 5A and discards both would miss the tag. I push a third tag at that point and wait for it before stopping. The expected count goes from two to three, which still proves that the broken frame itself raises nothing, and the third event must carry its own EPC. The reply to `Stop` probably meets the same stray A5 today, so I expect the reader to cope, but an explicit tag states the requirement directly.

While I am at those assertions, the second tag is sent with an RSSI of -700 tenths, yet only its EPC and antenna are checked. I add the expectation of -70.0. That matters because this tag is the one joined from two reads, so a slip in the join could damage fields behind the EPC without anyone noticing.

The other gap is the shape of the EPC. Both tags in the scan test carry 24 hex characters, so the PC byte is always 30. I want one word, which gives 08, and 31 words, which gives F8, the largest count that fits in the five bits above the shift. I also want an EPC that contains A5 5A and 0D 0A. Tag data is arbitrary, and since the frame states its own length, those bytes inside the body must not start or end a frame. The value `E200A55A00080D0A0000000000000001` is eight words, so its PC byte is 40, and it must come back unchanged.

Varying the length exposes a weakness in `TagReport`. It computes `(epcHex.Length / 4) << 3` and casts to a byte with no check. For `E20000` the division gives 1, so the PC claims one word while three bytes follow. For 128 characters the count is 32, the shift gives 256 and the cast leaves 00, so the PC claims no EPC at all. Either way the frame gets a valid length and checksum around contradictory contents, and a failing test would seem to blame the reader.

With the guard, both of those inputs throw an `ArgumentException` before any frame is built. I considered rounding up or padding the EPC to a whole word, but then the test would send something other than what it wrote down, and the comparison with the reported EPC would mislead. The existing 24-character values pass the guard and produce the same PC as before. An empty EPC also still passes, since zero words is something the PC can state; I leave open how the reader should treat such a tag.

The new scan case sends the three EPCs one at a time and waits for each before sending the next, so a timeout names the EPC that went missing. At the end it compares the whole list of reported EPCs with the list sent, which covers order, count and content in one assertion. The waiting condition only looks at the queue's count, because a condition that dequeues would be unsafe if the polling helper evaluates it more than once.

The guard gets its own small test with the two refused lengths, one and a half words and 32 words. The 31-word EPC in the scan case pins the accepted side of the limit, so an off-by-one in the bound shows up from either direction. I keep all of this apart from the existing scan test, because that one is about read boundaries and damaged frames, and a failure there should not be confused with one about EPC size.

@@ -52,6 +52,12 @@
         /// </summary>
         private static string TagReport(string epcHex, short rssiTenths, byte antenna)
         {
+            // The PC holds the word count in five bits, so a partial word or more than 31 words
+            // would give a frame whose PC contradicts its own EPC.
+            if (epcHex.Length % 4 != 0 || epcHex.Length / 4 > 31)
+            {
+                throw new ArgumentException("EPC must be at most 31 whole 16-bit words", nameof(epcHex));
+            }
             // The EPC length in 16-bit words is four hex characters per word, shifted left 3 into
             // the PC byte; a 24-character EPC is 6 words, giving 0x30 and the PC "3000".
             byte pc = (byte)((epcHex.Length / 4) << 3);
@@ -167,21 +173,63 @@
                 // joining the two reads yields the second tag frame.
                 device.Send(TestEnv.Bytes(TagReport(epc2, -700, 2).Substring(2) + "A55A00098300000DA5"));
                 Assert.True(TestEnv.WaitFor(() => tags.Count >= 2));
+                // The bad frame's last A5 now stands right before this tag's own A5 5A, so the
+                // reader must still find the header behind a stray A5.
+                string epc3 = "E20000000000000000000003";
+                device.Send(TestEnv.Bytes(TagReport(epc3, -600, 1)));
+                Assert.True(TestEnv.WaitFor(() => tags.Count >= 3));
                 Assert.True(reader.Stop(out err), err);
                 // Stop must put a 0x8C frame on the wire; the wait polls because the device
                 // records it asynchronously.
                 Assert.True(TestEnv.WaitFor(() => device.Received.Exists(c => TestEnv.Hex(c).StartsWith(Frame(0x8C)))));
 
                 RxdTagData[] got = tags.ToArray();
-                // Exactly two events show that the bad trailing frame raised no tag.
-                Assert.Equal(2, got.Length);
+                // Exactly three events show that the bad frame between the tags raised none.
+                Assert.Equal(3, got.Length);
                 Assert.Equal(epc1, TestEnv.Hex(got[0].EPC));
                 Assert.Equal(1, got[0].Antenna);
                 Assert.Equal(-65.5, got[0].RSSI);
                 Assert.Equal(epc2, TestEnv.Hex(got[1].EPC));
                 Assert.Equal(2, got[1].Antenna);
-                reader.Disconnect(out err);
-            }
+                Assert.Equal(-70.0, got[1].RSSI);
+                Assert.Equal(epc3, TestEnv.Hex(got[2].EPC));
+                reader.Disconnect(out err);
+            }
+        }
+
+        [Fact]
+        public void ScanEpcReportsUnusualEpcsWhole()
+        {
+            // 最短 1 个字; 数据中含帧头 A5 5A 和帧尾 0D 0A; 最长 31 个字
+            string[] epcs = { "E201", "E200A55A00080D0A0000000000000001", "E200".PadRight(124, '0') };
+            using (var device = TestEnv.Device(VersionRule,
+                Frame(0x70, "0000") + " => " + Frame(0x71, "01"),
+                Frame(0x28, "000001") + " => " + Frame(0x29, "01"),
+                Frame(0x8C) + " => " + Frame(0x8D, "01")))
+            {
+                CommonReader reader = Connected(device);
+                ConcurrentQueue<RxdTagData> tags = new ConcurrentQueue<RxdTagData>();
+                reader.OnTagDataReceived += (name, tag) => tags.Enqueue(tag);
+                string err;
+                Assert.True(reader.ScanEPC(1, true, out err), err);
+                for (int i = 0; i < epcs.Length; i++)
+                {
+                    int expected = i + 1;
+                    device.Send(TestEnv.Bytes(TagReport(epcs[i], -655, 1)));
+                    Assert.True(TestEnv.WaitFor(() => tags.Count >= expected), epcs[i]);
+                }
+                Assert.True(reader.Stop(out err), err);
+                Assert.Equal(epcs, Array.ConvertAll(tags.ToArray(), t => TestEnv.Hex(t.EPC)));
+                reader.Disconnect(out err);
+            }
+        }
+
+        [Fact]
+        public void TagReportRefusesEpcLengthThePcCannotState()
+        {
+            // 一个半字; 32 个字
+            Assert.Throws<ArgumentException>(() => TagReport("E20000", -655, 1));
+            Assert.Throws<ArgumentException>(() => TagReport("E200".PadRight(128, '0'), -655, 1));
         }
 
         [Fact]
